On the invoice form, the foreign-trade postal codes of the receiver and of the recipient are accepted as soon as they hold any text, so a four-digit code for Mexico goes through unnoticed. For Mexico, the United States and Canada, a code that does not fit the country's format should be refused with a message that states the expected form, Canadian codes being in capitals with the space. Other countries, or no country, keep accepting any text. Choosing a different country should also refresh the warning on an already typed postal code, without blocking the country field.

The two postal code handlers in the foreign-trade section do one thing today: they ask `xBasic.EsCampoVacio` whether the field is empty and, if it is, they bring the foreign-trade page to the front. The summary above the receiver's handler says so plainly: the format is not checked there. Any text that is not empty therefore leaves the field without complaint.

That is a gap because the form already holds what it needs to do better. Each address group has its own country lookup, `luComExt_Paises` for the receiver and `luCE_Recep_Pais` for the recipient, and a postal code only means something together with its country. A slip such as a missing digit is cheap to fix while the user is still on the field, and probably much dearer once the document has been sent for stamping.

I limit the check to three countries: MEX, USA and CAN. Their formats are public, short and stable. Mexico uses five digits. The United States uses five digits, optionally followed by a hyphen and four more. Canada alternates letter and digit in two groups of three with a space between. A table for every country would be a data set to maintain, and a wrong entry in it would stop a legitimate invoice, so every other country keeps accepting any text.

The formats go into one function, `ErrorFormatoCodigoPostal`, which takes the country and the code and returns either the message or an empty string. Returning the message rather than a boolean keeps each format beside the sentence that explains it, and an empty string is already what `errorProv.SetError` receives when an icon has to disappear. The alternative of writing the patterns inside each handler would duplicate them across the two address groups, and they would sooner or later drift apart.

Take the receiver with country MEX and the code "6400". Under the present lines `EsCampoVacio` has no reason to report an empty field, the `if` body is skipped and the handler ends, so the focus moves on. Under the new lines the function finds four digits where the pattern wants five and returns the Mexican message. The handler then selects `navPageComExt`, sets that message on the field and sets `e.Cancel` to true. With "64000" the function returns an empty string and nothing happens, exactly as today.

For country USA, both "78041" and "78041-1234" pass, while "78041-12" is refused. For CAN, "K1A 0B1" passes but "k1a0b1" does not. I considered accepting lower case or a missing space, but the handler does not rewrite the field, so a lenient check would let through a code that is still not in its normal written form. The message names the form and the capitals, so the correction is obvious.

The order inside the handlers matters. After the empty branch I need a `return`, because otherwise an empty field with country MEX would fall through to the format check and the message asking for the code would be replaced by one about five digits. With the return, an empty field keeps the wording it has now and only text that exists is measured against a format.

A missing country needs no special case. `Convert.ToString` on a null `EditValue` gives an empty string, which matches none of the three cases, so the function returns no error. That is the right result: the country handler already complains about the missing country, and a second complaint about a postal code that cannot yet be judged would only be noise.

The less obvious part is that the verdict now depends on two fields. Suppose the user types "64000" under MEX and then changes the country to CAN. The postal code handler has already run and accepted, so the mismatch would stay silent until that field is validated again. For this reason the country handlers, once they accept their own value, call `RevisaCodigoPostal`, which repeats the format check on the postal code of the same group and sets or clears its icon.

That second check deliberately does not cancel. Leaving the country lookup is the moment when the user is on the way to correct the code, and refusing to leave a field because of a different one would trap them. The icon on the postal code is enough of a hint, and its own handler still refuses the value when it is validated. An empty code is skipped there, so a country change neither invents a format error nor wipes a pending message about the missing code.

There is one awkward sequence to accept. If the wrong country is chosen first and a correct foreign code is typed afterwards, the postal code handler cancels, and depending on the form's validation mode, which still has to be checked, the focus may be held there. The way out is to type a code that fits the chosen country, correct the country, and then return. An empty code already holds the focus in the same manner, so this is consistent with how the field treats a bad value, and softening it would let the wrong code slip past.

The recipient group keeps its condition. Its handler returns early when `txtCE_Recep_Nombre` is empty, and the format check sits after that line, so a blank recipient raises nothing about formats. Each group reads its own country lookup; mixing them would judge a recipient in the United States by the receiver's Mexican rule, which is the kind of mistake that a copied block invites.

Around the code, the file needs the import for `Regex`, the summary that denies any format check has to be put right, and the comment at the top should mention that the country handlers may now mark a field other than their own. Nothing public moves: the new methods are private, and the rest of the program creates the form through its parameterless constructor or holds a reference to it, so those uses compile and behave as before. I write the patterns with `[0-9]` rather than `\d`, because in .NET the latter also accepts digits of other scripts.

A test should pin the function first, since it is static and touches no control: "64000" and "6400" for MEX, "78041", "78041-1234" and "78041-12" for USA, "K1A 0B1" and "k1a0b1" for CAN, and any text for "ESP" and for an empty country. On the form itself, three checks are worth making by hand: an empty code still shows the old message, changing MEX to CAN over "64000" puts an icon on the postal code without holding the country lookup, and changing back to MEX clears it.

@@ -6,13 +6,16 @@
  * the _usaIedu or _usaINE flag is off. Direct checks set the errorProv message and e.Cancel
  * themselves, so focus stays in the control, and then select the page that holds the field. Checks
  * delegated to xBasic.EsCampoVacio receive errorProv and e, and the handler only adds the page
- * switch when the call returns true.
+ * switch when the call returns true. The two postal code handlers then also check the code against
+ * the format of their own group's country. The two country handlers repeat that check once the
+ * country is accepted: they set or clear the icon of the postal code, but never cancel for it.
  */
 using System;
 using System.Data.Sql;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -86,7 +89,11 @@
                 navFrame.SelectedPage = navPageComExt;
                 errorProv.SetError(luComExt_Paises, "Favor de indicar el país del receptor");
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // A postal code typed before the country changed may no longer fit it.
+            RevisaCodigoPostal(txtComExt_CodigoPostal, Convert.ToString(luComExt_Paises.EditValue));
         }
 
         /// <summary>
@@ -138,7 +145,7 @@
         }
         /// <summary>
         /// Like the address, the postal code is only required while the foreign-trade section is
-        /// visible. Its format is not checked here.
+        /// visible. Once it has text, its format is checked against the receiver's country.
         /// </summary>
         private void txtComExt_CodigoPostal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -149,7 +156,58 @@
 
             if (xBasic.EsCampoVacio(errorProv, txtComExt_CodigoPostal, e, "Favor de indicar el código postal de la dirección del receptor") == true) {
                 navFrame.SelectedPage = navPageComExt;
-            }
+                // Returning here keeps the format check from replacing the empty-field message.
+                return;
+            }
+
+            string langPais = Convert.ToString(luComExt_Paises.EditValue);
+            string mensaje = ErrorFormatoCodigoPostal(langPais, txtComExt_CodigoPostal.Text);
+            if (mensaje != string.Empty) {
+                navFrame.SelectedPage = navPageComExt;
+                errorProv.SetError(txtComExt_CodigoPostal, mensaje);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a postal code that does not fit the format of its country, or an
+        /// empty string when it fits. Only MEX, USA and CAN have a format here. Any other country,
+        /// or none, accepts every text.
+        /// </summary>
+        private static string ErrorFormatoCodigoPostal(string pais, string codigoPostal)
+        {
+            switch (pais) {
+                case "MEX":
+                    if (Regex.IsMatch(codigoPostal, "^[0-9]{5}$") == false) {
+                        return "El código postal de México debe tener 5 dígitos, favor de verificar";
+                    }
+                    break;
+                case "USA":
+                    // The four-digit extension is optional, but it must be complete when present.
+                    if (Regex.IsMatch(codigoPostal, "^[0-9]{5}(-[0-9]{4})?$") == false) {
+                        return "El código postal de Estados Unidos debe tener el formato 12345 o 12345-6789, favor de verificar";
+                    }
+                    break;
+                case "CAN":
+                    // The text is not rewritten, so lower case or a missing space is refused.
+                    if (Regex.IsMatch(codigoPostal, "^[A-Z][0-9][A-Z] [0-9][A-Z][0-9]$") == false) {
+                        return "El código postal de Canadá debe tener el formato A1A 1A1 en mayúsculas, favor de verificar";
+                    }
+                    break;
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Sets or clears the icon of an already typed postal code after its country is accepted.
+        /// It never cancels, so the user can leave the country and go to correct the code.
+        /// </summary>
+        private void RevisaCodigoPostal(Control txtCodigoPostal, string pais)
+        {
+            // An empty code is left to its own handler, together with any message it already has.
+            if (txtCodigoPostal.Text == string.Empty) { return; }
+
+            errorProv.SetError(txtCodigoPostal, ErrorFormatoCodigoPostal(pais, txtCodigoPostal.Text));
         }
 
         /// <summary>
@@ -181,7 +239,11 @@
                 navFrame.SelectedPage = navPageComExt;
                 errorProv.SetError(luCE_Recep_Pais, "Favor de indicar el país del destinatario");
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // Same refresh as in the receiver's group, on this group's own postal code.
+            RevisaCodigoPostal(txtCE_Recep_CodigoPostal, Convert.ToString(luCE_Recep_Pais.EditValue));
         }
         /// <summary>
         /// Same rule as cmbComExt_Estados. It applies only when the recipient name is filled and
@@ -227,6 +289,16 @@
 
             if (xBasic.EsCampoVacio(errorProv, txtCE_Recep_CodigoPostal, e, "Favor de indicar el código postal de la dirección del destinatario") == true) {
                 navFrame.SelectedPage = navPageComExt;
+                return;
+            }
+
+            // The format depends on this group's own country, not on the receiver's.
+            string langPais = Convert.ToString(luCE_Recep_Pais.EditValue);
+            string mensaje = ErrorFormatoCodigoPostal(langPais, txtCE_Recep_CodigoPostal.Text);
+            if (mensaje != string.Empty) {
+                navFrame.SelectedPage = navPageComExt;
+                errorProv.SetError(txtCE_Recep_CodigoPostal, mensaje);
+                e.Cancel = true;
             }
         }
 
